When a firmware update fails, the form says only "Updating the firmware failed!", whatever the cause. A failure at the copy stage does not even get that message. A file that can never be installed, because it is empty or larger than the device disk, is not refused before the disk is formatted.

The failure message should also give the cause, whether the update stops while looking for the disk, preparing it or copying to it, and the form should then be ready for another try. Empty or oversized files should be refused while the disk is still untouched.

The failure branch of bworker_RunWorkerCompleted puts the path box and select button back, hides the bar and shows Frm014 with one fixed sentence. DoWork hands over only "F", so by the time the message is built the cause is already lost. A disk that never appeared, a volume of the wrong size and an exception from WMI all look the same to the person at the screen, yet each calls for a different next step.

The second gap is the file itself. The click handler checks that the file exists and then goes straight on to the "Updating" label. DoWork checks the volume against 300 KB and the name against the form "E:", but it never compares the volume with the chosen file. A file that cannot fit therefore gets through every check, and the disk is formatted before anything notices.

Take a device disk of 256 KB, which is 262144 bytes, and a file of 280000 bytes. Under the present lines size is 256, which is below 300, the name "E:" is accepted, and formatting goes ahead. The copy then probably runs out of room partway. Under the new lines 280000 is greater than 262144, so DoWork returns "F" before formatting and the reason reads "The file needs 274 KB, but disk E: holds only 256 KB." A 200000-byte file on the same disk passes the new comparison and carries on as it does today.

I compare in bytes rather than reusing size. That variable has already been divided down to whole KB, so a volume with an odd half KB would look smaller than it is and could turn away a file that fits exactly. Reading TotalSize once more through DriveInfo costs little, and it happens only for a volume that has just passed the 300 KB test. A file exactly as large as the disk is still allowed, because the comparison is strictly greater.

For the figures in the message, I round the file up and the disk down. A file one byte too large for a 256 KB disk then shows as 257 KB against 256 KB, not as two equal numbers that appear to contradict the refusal.

The empty file belongs in btn_Update_Click, next to the missing-file check, because nothing about the device is needed to judge it. Today a zero-byte file passes File.Exists and the form moves on to updating. With the new check it gets "file is empty!" in the same kind of Frm014 box, and the handler returns before any control changes. The length read there goes into _sourceSize, so DoWork does not have to touch the text box from its own thread.

To carry the cause I add a string field, _failReason, and leave the "T" and "F" results alone. Putting the reason into e.Result would also work, but the completed handler tests that value against "F", and every branch in DoWork would then have to agree on a new convention. With a field, each failing branch sets its sentence beside the assignment it already makes.

DoWork sets a default reason at the top: no device disk appeared within the wait window, so a window of 4000 ms reads as 4 seconds. That is the right text when the polling loop simply runs out, and the other failing branches overwrite it. It also means a second attempt cannot show the reason left over from the first. An exception caught inside DoWork supplies its own message, while one that escapes arrives as e.Error, and the completed handler uses that message in preference to the field.

The 300 KB branch covers two cases: a volume that is too large, and one that DriveInfo does not list, where size keeps its starting value. I give both one sentence, saying the disk could not be confirmed as a device disk under 300 KB. That is true of either, and telling them apart would need extra state for little gain.

The copy stage needs the same treatment. Opening the source and deleting an old copy both happen in the completed handler with nothing to catch an IOException, so a locked source file would leave the bar on screen and the path box hidden. I put those steps in a try block that closes the source if it was opened, reports the reason and returns. The reset of the controls and the message move into a helper, ShowUpdateFailed, so every stage that fails leaves the form in the same state.

The chunk callback is the other half. It runs on a pool thread, where an unhandled exception such as an unplugged disk probably takes the whole program down. I keep AsyncCopyFile as the callback and let it call CopyNextChunk, which holds the existing body, inside a try block. The alternative is wrapping that long body in place, which would re-indent all of it for no benefit. On failure the callback closes the source and uses Invoke to show the message on the UI thread.

There is one side effect to be aware of. If the form has been closed while chunks are still being written, an exception raised for lack of a window also lands in that catch. The callback checks IsDisposed and IsHandleCreated and returns quietly, since there is no form left to report to. I think that is what a person who closed the window expects.

Some things I leave as they are. A copy that breaks off may leave a partial file on the disk, but a new attempt formats the disk again. The first sentence of the message keeps its wording, with the reason on a second line. Whether Frm014 has room for a long system message still has to be checked, and so does whether the device accepts a second update command after a refusal. The tests create the form with no arguments, and that keeps working because the constructor is not involved.

Tests should pin the size boundary above all: a file equal to the capacity passes, and one byte more is refused with no format started. A zero-byte file should produce its message while the path box stays visible. An update with no device attached should end with the no-disk reason, and a copy whose target disappears should end with the path box back, the bar hidden and the source file no longer held open.

@@ -41,6 +41,15 @@
         /// </summary>
         string _copyPath = "";
         /// <summary>
+        /// Length in bytes of the chosen file. btn_Update_Click sets it, and DoWork compares it with
+        /// the capacity of the device disk before formatting.
+        /// </summary>
+        long _sourceSize;
+        /// <summary>
+        /// Why DoWork ended with "F". RunWorkerCompleted adds it to the failure message.
+        /// </summary>
+        string _failReason = "";
+        /// <summary>
         /// Largest chunk read per callback. A file smaller than this is read in a single buffer of
         /// its exact length.
         /// </summary>
@@ -120,6 +129,17 @@
             {
                 Frm014 frmInfo = new Frm014();
                 frmInfo.MessText = "file does not exist!";
+                frmInfo.ShowDialog();
+                return;
+            }
+
+            // Taken before the update frame is sent. An empty file is refused here like a missing
+            // one, and DoWork checks any other length against the device disk.
+            _sourceSize = new FileInfo(txt_Path.Text).Length;
+            if (_sourceSize == 0)
+            {
+                Frm014 frmInfo = new Frm014();
+                frmInfo.MessText = "file is empty!";
                 frmInfo.ShowDialog();
                 return;
             }
@@ -159,6 +179,9 @@
         {
             // Default result. Only a format that runs to its end replaces it with "T".
             string str = "F";
+            // Stands when the wait window runs out. The failing branches below replace it with
+            // their own cause.
+            _failReason = "No device disk appeared within " + _costime / 1000 + " seconds.";
 
             // Polls WMI until _costime ms after _stime. If no matching disk with a logical drive
             // appears in that window, it falls through with "F".
@@ -220,6 +243,22 @@
                                         // A volume that is too large, or one that DriveInfo does
                                         // not list, ends the update without formatting. The poll
                                         // loop is left at once rather than trying other disks.
+                                        _failReason = "Disk " + _copyPath +
+                                                      " could not be confirmed as a device disk under 300 KB.";
+                                        str = "F";
+                                        e.Result = str;
+                                        return;
+                                    }
+
+                                    // The file has to fit before the disk is wiped. The capacity is
+                                    // read again in bytes, because size is cut down to whole KB.
+                                    long capacity = new DriveInfo(_copyPath + "\\").TotalSize;
+                                    if (_sourceSize > capacity)
+                                    {
+                                        // The file is rounded up and the disk down, so the two
+                                        // figures in the message always differ.
+                                        _failReason = string.Format("The file needs {0} KB, but disk {1} holds only {2} KB.",
+                                                                    (_sourceSize + 1023) / 1024, _copyPath, capacity / 1024);
                                         str = "F";
                                         e.Result = str;
                                         return;
@@ -230,6 +269,7 @@
                                     {
                                         // Only a name such as "E:" gets past the check above, so
                                         // the format command always receives a plain drive letter.
+                                        _failReason = "\"" + _copyPath + "\" is not a drive letter.";
                                         str = "F";
                                         e.Result = str;
                                         return;
@@ -261,10 +301,11 @@
                                     str = "T";
                                     e.Result = str;
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
                                     // An exception from WMI, DriveInfo or starting cmd ends the
-                                    // update with "F".
+                                    // update with "F" and its own message as the reason.
+                                    _failReason = ex.Message;
                                     str = "F";
                                     e.Result = str;
                                 }
@@ -287,19 +328,8 @@
             if (e.Cancelled || IsDisposed) return;
             if (e.Error != null || e.Result.ToString() == "F")
             {
-                txt_Path.Visible = true;
-                btn_Select.Visible = true;
-                pBar.Visible = false;
-
-                // ShowDialog blocks here until the message is closed, and only then is the label
-                // text restored.
-                Frm014 fInfo = new Frm014
-                {
-                    MessText = "Updating the firmware failed!"
-                };
-                fInfo.ShowDialog();
-
-                lbl_text.Text = "Please specify a firmware upgrade file path:";
+                // An exception that escaped DoWork is more exact than the reason set before it.
+                ShowUpdateFailed(e.Error != null ? e.Error.Message : _failReason);
 
 
 
@@ -321,13 +351,24 @@
 
                 // Stored in stream. AsyncCopyFile closes it after the last chunk, and the branch
                 // below closes it at once when the file is empty.
-                var fileSrc = new FileStream(filepath
+                FileStream fileSrc = null;
+                try
+                {
+                    fileSrc = new FileStream(filepath
                                              , FileMode.Open, FileAccess.Read);
-                totalSize = (int)fileSrc.Length;
-                stream = fileSrc;
-                // Chunks are written with FileMode.Append, so an old copy must be removed first or
-                // the new data would land after it.
-                if (File.Exists(_copyPath)) File.Delete(_copyPath);
+                    totalSize = (int)fileSrc.Length;
+                    stream = fileSrc;
+                    // Chunks are written with FileMode.Append, so an old copy must be removed first
+                    // or the new data would land after it.
+                    if (File.Exists(_copyPath)) File.Delete(_copyPath);
+                }
+                catch (Exception ex)
+                {
+                    // The source may be open already when the old copy cannot be deleted.
+                    if (fileSrc != null) fileSrc.Close();
+                    ShowUpdateFailed(ex.Message);
+                    return;
+                }
                 // An empty source starts no read and creates no target file.
                 if (totalSize > 0)
                 {
@@ -350,6 +391,46 @@
         /// and starts the next read, until position reaches totalSize.
         /// </summary>
         void AsyncCopyFile(IAsyncResult ar)//never block UI thread
+        {
+            try
+            {
+                CopyNextChunk(ar);
+            }
+            catch (Exception ex)
+            {
+                // The chain is broken, so the source is released here.
+                stream.Close();
+                // Without a window, as after Close, there is nowhere to show the message.
+                if (IsDisposed || !IsHandleCreated) return;
+                Invoke(new MethodInvoker(() => ShowUpdateFailed(ex.Message)));
+            }
+        }
+
+        /// <summary>
+        /// Puts back the file selection controls and shows why the update failed. Must be called on
+        /// the UI thread.
+        /// </summary>
+        void ShowUpdateFailed(string reason)
+        {
+            txt_Path.Visible = true;
+            btn_Select.Visible = true;
+            pBar.Visible = false;
+
+            // ShowDialog blocks here until the message is closed, and only then is the label
+            // text restored.
+            Frm014 fInfo = new Frm014
+            {
+                MessText = "Updating the firmware failed!" + Environment.NewLine + reason
+            };
+            fInfo.ShowDialog();
+
+            lbl_text.Text = "Please specify a firmware upgrade file path:";
+        }
+
+        /// <summary>
+        /// One link of the copy chain. AsyncCopyFile reports anything it throws.
+        /// </summary>
+        void CopyNextChunk(IAsyncResult ar)
         {
             int read;
             // EndRead here and the next BeginRead below are taken under the same lock on stream.
